Pressing the clear-all button in the offer entry list throws away every row at once, and nothing brings them back. One mis-click costs the user every quantity and dropdown choice they had entered. Please offer an optional undo button that, while the list is empty after a clear-all, puts the cleared rows back in their order with the quantity text and selection they had. Listeners should be told about the restored rows. Rows cleared or replaced by the program itself must not be recoverable, and setups without the button should behave as they do today.

OnClearAllClicked does two things today: it calls OnValueChange, so listeners hear about the change, and then it calls ClearTemplates. Nothing is read out of the rows before they go. The clear-all button is active whenever items holds at least one row, so it is always within reach of a stray click, and the only way back is to add each row again and retype it.

What makes a row worth recovering is small: the text in its quantity field and the index in its dropdown. I keep those two values per row in a private struct, ClearedRow, and hold a list of them in clearedRows. Keeping the OfferEntry components alive and merely hiding them is the other obvious route, but ClearTemplates probably destroys the row objects and detaches their handlers, and a parallel set of hidden rows would need its own bookkeeping. Plain values avoid that, and fresh rows from InstantiateTemplate are wired like any others.

I store the quantity as the raw string and not as a parsed number. A row the user has half filled in, with an empty or non-numeric quantity, is still part of what was lost, and undo should give back exactly what was on screen. Judging whether a quantity is usable is a separate matter, and restoring should not quietly drop or normalise anything.

The distinction that needs care is who did the clearing. ClearTemplates is public, and OfferConfiguratorTemplate calls it on both its items and statues lists, besides calling SetContent on them. If a snapshot survived those calls, a user could load a different offer and then bring the previous offer's rows into it. So ClearTemplates empties clearedRows as its first step, and only OnClearAllClicked fills it, after its own ClearTemplates call has returned. SetContent and the blocked layout in InitializeStatues most likely clear through the same method, which is worth confirming, because that is what makes one reset point enough.

That ordering means the values must be collected into a local list first. In OnClearAllClicked I leave the OnValueChange call where it is, so listeners are notified at the same moment as before, then read the rows, then clear, then assign the local list to clearedRows. Taking the snapshot after the notification also captures anything a listener may have adjusted in the rows.

Undo is offered only while items is empty and clearedRows is not. Update already decides the clear-all button's visibility from items.Count, so the new button's state belongs there, ahead of the early return for an empty list, otherwise it would never be reached in the one situation that matters. Tying it to an empty list means the restore never has to merge with rows added since. If someone adds a row after clearing, the button goes away; if they then delete that row, it comes back, which seems helpful and harmless.

The button is a serialized field, and existing scenes and prefabs will have nothing assigned to it. Update, OnEnable and OnDisable therefore each check it for null before touching it. With the field empty, the subscriptions for the add and clear-all buttons and the clear-all visibility work exactly as now. The snapshot is still taken, but nothing can reach it. OnDisable leaves clearedRows alone, so hiding and showing the panel keeps the undo available until the list is cleared or loaded by code.

On restore, OnUndoClearClicked detaches the saved list by swapping in a new empty one before it creates any row, so a listener that calls back in does not disturb the loop. InstantiateTemplate probably announces the change as soon as the row exists, when the row still carries the template's values. For that reason I call OnValueChange once more after the last row is filled in, so the final notification arrives when every quantity and selection is in place. Listeners will hear more than one event for a single undo, which should be fine for something that just re-reads the rows.

Take two rows, quantity "3" with index 1 and quantity "x" with index 4. Today clear-all leaves items empty and both pairs are gone. With the new code clearedRows holds ("3", 1) and ("x", 4), the undo button appears on the next Update, and pressing it yields two rows with those same values in that order, after which the button hides because items is no longer empty. If the program calls ClearTemplates in between, clearedRows.Count is 0 and the button disappears instead.

A test should pin down that round trip, including order and the non-numeric text, and that the last OnSomethingChange sees the restored values. It should also check that a direct ClearTemplates call leaves nothing to undo, both when rows are present and after an earlier clear-all, and that a component with no undo button assigned can be enabled, updated, cleared and disabled without an exception.

@@ -39,8 +39,19 @@
 	private Color invalidColor;
 	[SerializeField]
 	private GameObject error;
+	// Optional. Without it, clear-all cannot be undone.
+	[SerializeField]
+	private RebornButton undoClearButton;
+
+	private struct ClearedRow
+	{
+		public string quantity;
+		public int value;
+	}
 
 	private List<OfferEntry> items = new List<OfferEntry>();
+	// What the rows held when the user last pressed clear-all.
+	private List<ClearedRow> clearedRows = new List<ClearedRow>();
 
 	// OnSomethingChange
 	public delegate void SomethingChange();
@@ -48,10 +59,16 @@
 
 	/// <summary>
 	/// Clear-all is shown whenever rows exist, regardless of what InitializeStatues set. With no
-	/// rows, it stays hidden.
+	/// rows, it stays hidden. Undo is shown only while the list is empty and there are cleared rows
+	/// to bring back.
 	/// </summary>
 	public void Update()
     {
+		if (undoClearButton != null)
+		{
+			undoClearButton.gameObject.SetActive(items.Count == 0 && clearedRows.Count > 0);
+		}
+
 		if (items.Count == 0)
         {
 			clearAllButton.gameObject.SetActive(false);
@@ -68,6 +85,10 @@
 
 		addButton.OnClickEvent += OnAddTemplateClicked;
 		clearAllButton.OnClickEvent += OnClearAllClicked;
+		if (undoClearButton != null)
+		{
+			undoClearButton.OnClickEvent += OnUndoClearClicked;
+		}
 
 		// Removing before adding keeps each row subscribed only once. Rows already carry the
 		// handler from InstantiateTemplate when OnEnable first runs.
@@ -82,6 +103,10 @@
 	{
 		addButton.OnClickEvent -= OnAddTemplateClicked;
 		clearAllButton.OnClickEvent -= OnClearAllClicked;
+		if (undoClearButton != null)
+		{
+			undoClearButton.OnClickEvent -= OnUndoClearClicked;
+		}
 
 		for (int i = 0; i < items.Count; i++)
         {
@@ -193,9 +218,11 @@
 
 	/// <summary>
 	/// Does not raise OnSomethingChange itself. OnClearAllClicked raises it before calling this.
+	/// Also forgets the rows kept for undo, so they cannot end up in other content.
 	/// </summary>
 	public void ClearTemplates()
 	{
+		clearedRows.Clear();
 		RestartColor();
 
 		for (int i = 0; i < items.Count; i++)
@@ -236,8 +263,36 @@
 	private void OnClearAllClicked(GameObject _source)
     {
 		OnValueChange();
+
+		List<ClearedRow> rows = new List<ClearedRow>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			ClearedRow row = new ClearedRow();
+			row.quantity = items[i].quantity.text;
+			row.value = items[i].value.value;
+			rows.Add(row);
+		}
+
+		// ClearTemplates drops the previous undo rows, so the new ones are stored after it.
 		ClearTemplates();
+		clearedRows = rows;
     }
+
+	private void OnUndoClearClicked(GameObject _source)
+	{
+		List<ClearedRow> rows = clearedRows;
+		clearedRows = new List<ClearedRow>();
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			OfferEntry entry = InstantiateTemplate();
+			entry.quantity.text = rows[i].quantity;
+			entry.value.value = rows[i].value;
+		}
+
+		// Raised once more so listeners see the restored values, not the template's.
+		OnValueChange();
+	}
 
 	// Template item callbacks -----
 	private void OnRemoveTemplateClicked(OfferEntry _entry)
